The text summary of the scan information record covers only the instrument and the scan extent. Everything else the native call fills in is left out: valid point count, color flag, angles and steps, temperatures, tilt status, cache line width and registration values. When a scan loads oddly, that summary cannot show why.

Extend it with those values. Keep the two present lines as they are and put the rest on further lines. Numbers there should read the same under any regional setting. An unknown grid size, an unrecognised tilt value or absent registration data should be stated plainly, never cause a failure.

The record is filled in one native call, and the comment at the top says that `ToString` summarises the instrument and the scan extent on two lines. That matches what I see at both ends of the method: it opens with the instrument name, firmware, serial and operator, and it returns directly after the start and end dates. Nothing between the dates and the return touches `ValidPointCount`, `ScanContainsColorInformation`, `RegistrationInformation`, the temperatures, `TiltCompensationStatus` or `CacheScanLineWidth`.

Those are the values I would want when a scan looks wrong. A sparse cloud is explained by the valid point count, a tilted one by the tilt status, a misplaced one by the registration. There is a second reason, peculiar to this type: it mirrors a native layout, so a field of the wrong size shifts everything after it. The tilt status and the cache width sit at the tail, where such a shift would show, and today the summary says nothing about them.

I extend `ToString` instead of adding a separate detailed method. Whatever already prints the record then benefits without being touched, and a new method would sit idle until somebody remembered to call it. The cost is that the text grows from two lines to six. The calls that build the first two lines are not altered, so anyone reading only those gets the same content. I still have to check that no caller puts the text in a place that holds just two lines; I think that is unlikely, but it is the one visible consequence.

The raw count of valid points means little without the grid it belongs to, so I print it with a percentage of rows times columns. The grid counts cannot be taken for granted, though. `NumberScanLines` and `NumberScanPointsPerLine` in `Tzf64BitApi` both fall back to a separate native query when the metadata count is not above zero, so the program already expects records without usable counts. For those I print that the grid size is unknown, since dividing by zero would give an infinity or NaN that tells the reader nothing. The test is the same one, strictly greater than zero, applied to both counts.

The product of the two counts is computed in `double`. If the layout ever were wrong, the counts could be enormous, and a `long` multiplication would either wrap silently or throw in a checked build. A diagnostic text must not fail on precisely the broken record it is meant to expose. A percentage to two decimals does not need exact integer arithmetic, and the exact valid count stands beside it. A figure above 100 or below zero is deliberately not clamped, because it is itself a sign of bad data.

Take a record with 2000 rows, 5000 columns, 9500000 valid points, a color flag of 1 and a cache line width of 2048. At present the text ends after the end date and none of the last three values appears. With the new lines the third line reads "Valid points 9500000 (95.00% of grid) color flag:1 cache line width:2048". If the row count is 0 instead, the parenthesis reads "(grid size unknown)" and the rest of that line stays the same. I print the color flag as the number it is stored as; reducing it to yes or no would hide an unexpected value.

The angles, steps, temperatures and registration values are floating point, so formatting matters. With the current culture a start temperature of 21.5 would come out as "21,5" on a German machine, which makes two logs awkward to compare. The new lines therefore use the invariant culture, and the round-trip format for these values so that small steps are not rounded away. I do not add units to the labels, because nothing in the struct states them and a wrong unit would mislead more than a missing one.

For the tilt status, an enum prints its member name when the value is declared and only a bare number otherwise. A lone 99 in a log line is easy to overlook, so I check the value with `Enum.IsDefined` and print "unrecognised (99)" in that case. A declared value prints just its name. Throwing on an unknown value is not an option here: the struct accepts any 64-bit number from the native side, and the summary should report it.

The registration array is the only new piece that can be null. The marshaller creates it when the struct is filled, but a default instance leaves it null, so `ToString` on an unfilled record has to cope. It prints "Registration not set" there, and otherwise the values in stored order between square brackets. I do not arrange them in rows, since the field comment speaks only of twelve doubles and not of how they are laid out. The loop follows the array's own length, so an array of another size assigned by hand also prints.

The field declarations themselves stay in the same order and with the same marshalling attributes, as the sequential layout demands. Only comments change around them, and the private helpers are methods, which take no room in the layout. The top comment has to change, because its claim of two lines would become false. `Enum` and `CultureInfo` call for two more namespace imports, both from the standard library.

Tests can build the struct directly, with no native library. I would pin the full third line for the 2000 by 5000 record, the unknown wording when either count is zero, and a default instance that gives six lines without throwing. One more case should run under a comma-decimal culture and expect "21.5" for the temperature, and another should cast 99 to the tilt enum and expect the unrecognised wording. Comparing the first two lines before and after is worthwhile too, as that is the part I promise to leave alone.

@@ -2,8 +2,11 @@
  * Mirrors the native scan-information record, filled in one call by `TZF_GetScanInformation`.
  * Sequential layout means the field order and sizes must match the native struct exactly. Arrays
  * and strings are marshalled inline at fixed lengths, and the tilt enum is long-backed to occupy a
- * 64-bit field. `ToString` summarises the instrument and the scan extent on two lines.
+ * 64-bit field. `ToString` summarises the instrument and the scan extent on two lines, then the
+ * point coverage, angles, temperatures, tilt status and registration on four more.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -27,12 +30,15 @@
         public float VerticalStep;
         public float HorizontalStep;
 
+        /// <summary>
+        /// `ToString` sets this against rows times columns, so a sparse scan shows at a glance.
+        /// </summary>
         public long ValidPointCount;
         public long ScanContainsColorInformation;
 
         /// <summary>
         /// Twelve doubles stored inline in the struct; the marshaller requires the exact length
-        /// here.
+        /// here. The array is null in an instance that the marshaller has not filled.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public double[] RegistrationInformation;
@@ -63,11 +69,16 @@
         public float EndTemperature;
         /// <summary>
         /// Declared as a long-backed enum so that it takes the same eight bytes as the native
-        /// field.
+        /// field. The native side can store any number here; `ToString` marks undeclared ones as
+        /// unrecognised.
         /// </summary>
         public TiltCompensation TiltCompensationStatus;
         public long CacheScanLineWidth;
 
+        /// <summary>
+        /// Six lines for logs and diagnostics. Must not throw, even for an unfilled or garbled
+        /// record.
+        /// </summary>
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -83,7 +94,58 @@
                 ScanColumnCount,
                 StartScanDateTime,
                 EndScanDateTime);
+            sb.AppendLine();
+            // The invariant culture keeps the numbers comparable between machines.
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                "Valid points {0} ({1}) color flag:{2} cache line width:{3}",
+                ValidPointCount,
+                DescribeGridCoverage(),
+                ScanContainsColorInformation,
+                CacheScanLineWidth);
+            sb.AppendLine();
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                "Vertical start:{0:R} step:{1:R} Horizontal start:{2:R} step:{3:R}",
+                VerticalStartAngle,
+                VerticalStep,
+                HorizontalStartAngle,
+                HorizontalStep);
+            sb.AppendLine();
+            sb.AppendFormat(CultureInfo.InvariantCulture,
+                "Temperature {0:R} -> {1:R} Tilt {2}",
+                StartTemperature,
+                EndTemperature,
+                DescribeTiltCompensation());
+            sb.AppendLine();
+            sb.AppendFormat("Registration {0}", DescribeRegistration());
             return sb.ToString();
+        }
+
+        private string DescribeGridCoverage()
+        {
+            if (ScanRowCount <= 0 || ScanColumnCount <= 0)
+                return "grid size unknown";
+
+            // Multiplied as double, since garbled counts could overflow a long.
+            var percent = 100.0 * ValidPointCount / ((double)ScanRowCount * ScanColumnCount);
+            return percent.ToString("F2", CultureInfo.InvariantCulture) + "% of grid";
+        }
+
+        private string DescribeTiltCompensation()
+        {
+            if (Enum.IsDefined(typeof(TiltCompensation), TiltCompensationStatus))
+                return TiltCompensationStatus.ToString();
+            return string.Format("unrecognised ({0:D})", TiltCompensationStatus);
+        }
+
+        private string DescribeRegistration()
+        {
+            if (RegistrationInformation == null)
+                return "not set";
+
+            var values = new string[RegistrationInformation.Length];
+            for (var i = 0; i < values.Length; i++)
+                values[i] = RegistrationInformation[i].ToString("R", CultureInfo.InvariantCulture);
+            return "[" + string.Join(" ", values) + "]";
         }
 
         public enum TiltCompensation : long
